The claims modal only copes with the two case cards it receives at the very start. If either card is missing then, opening fails with an exception, although the modal is meant to stay empty until its data is there. If a card is later replaced by another object, validation keeps checking the old one, so unchecked data can be accepted. The modal should wait quietly until both cards are set and always validate the current ones. A replaced lead insurance card must be submitted again, starting from the first step under its own title. Re-renders with unchanged cards must keep their progress.

The modal holds one edit context per card, and both are built in OnInitializedAsync from whatever the parameters contain at that moment. That method runs once in a component's life, while parameters can be handed over many times. So the contexts are tied to the first pair of objects, and nothing here ever compares them with the cards that arrive later. That mismatch in lifetime is the cause of both problems I want to solve.

The first problem is a card that is not there yet. BuildRenderTree returns early when LeadInsuranceCaseCard is null, which says plainly that the modal should render nothing until it is set. On the first pass that check never gets its chance, because constructing an EditContext around null throws an ArgumentNullException during initialization. For LossEventCaseCard there is not even a render check, only a comment admitting as much. The early return therefore promises a tolerance the component does not have.

The second problem is quieter. Say the modal starts with lead card A and is then given lead card B. LeadInsuranceContext still wraps A, so validation on submit judges A, while the parameter, and probably the form fields bound to it, already refer to B. If A is complete and B is empty, the step passes with nothing known about B. The loss event card has the same weakness, and there it matters more, since that card is the OK result the caller receives.

I move the work to OnParametersSet, which runs after initialization and again whenever parameters are supplied, and always before the render that follows. For each card I compare the object inside the existing context with the current parameter by reference. If they are the same object, the context stays and so do its validation messages and field state. If they differ, a context is built around the new card, or the property is cleared when there is no card.

Reference comparison is the right test here. The user edits the card object in place, so its values change constantly while the object stays the same, and comparing values would risk throwing away the context in the middle of typing. Rebuilding on every parameter pass would be simpler, but it would lose the validation state that the current comment rightly wants to survive re-renders. Keeping OnInitializedAsync and merely skipping null there would stop the exception, yet a card arriving later would never get a context.

A replaced lead insurance card raises a question about the steps. Step two depends on the insurance company id chosen in step one, and a new card has not been through step one. Staying on the loss event form would pass along an id nobody has submitted. So when the lead card changes, firstStepFinished goes back to false and the header title returns to the first step's text. That text is then needed in two places, the initial value and the reset, so I give it a constant. A replaced loss event card needs no such step back, because it is validated when step two itself is submitted.

The render check has to grow along with this. Once a missing card no longer throws, a null LossEventCaseCard would let the user finish step one and then meet an EditForm without an edit context, which fails. Rendering nothing until both cards are set extends the rule already in place for the lead card and avoids a dead end halfway through. The price is that a caller who forgets a card now gets an empty modal instead of an exception, which follows the intent of the existing early return.

Two examples show the difference. With a lead card set and a null loss event card, the present code throws at initialization. Afterwards the lead context exists, LossEventContext is null and nothing is drawn; when the loss event card arrives, its context is built and step one appears. With the user on step two and lead card A swapped for B, today the flag stays true, the title stays on the second step and the context still holds A. Afterwards the context holds B, the flag is false and the title reads "Angiv forsikringsoplysninger".

Existing use should be unaffected. CaseFileListPage opens the modal through ModalService.Show with a parameters object and awaits its result; it probably sets both cards up front and never swaps them, so the first pass builds both contexts and later passes keep them. The context properties keep their names and types, although they can now be null while a card is missing, so any outside reader of them still has to be checked.

Tests should pin down four things: a re-render with the same cards keeps the same context instances and the current step; a null card on either side renders nothing without throwing, and the form appears once it is supplied; a swapped lead card gets a fresh context and returns to step one with its title; and a swapped loss event card gets a fresh context while the step stays put. The comments that speak of contexts created once, and of a flag that never goes back, have to change too, since both become false.

@@ -4,7 +4,9 @@
  * along the insurance company id chosen in step one. A valid submit of the second step closes the
  * modal with the loss event card as its OK result, while the cancel button and the header close
  * both close it as cancelled. The step flag and the header title are the only state the steps
- * share, and both edit contexts are created once during initialization.
+ * share. Each edit context follows its card: it is kept while the same card object is passed in
+ * and rebuilt when another object takes its place. A replaced lead insurance card also sends the
+ * modal back to the first step, because the new card has not been submitted yet.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -21,13 +23,18 @@
     public class CaseWorkerClaimsModal : ComponentBase
     {
         /// <summary>
+        /// Header title of the first step, used at the start and when the modal returns to it.
+        /// </summary>
+        private const string FirstStepTitle = "Angiv forsikringsoplysninger";
+
+        /// <summary>
         /// Shown as the bold header title. Replaced with the second step's title when the first
-        /// step is submitted.
+        /// step is submitted, and set back if the lead insurance card is replaced.
         /// </summary>
-        private string _title { get; set; } = "Angiv forsikringsoplysninger";
+        private string _title { get; set; } = FirstStepTitle;
         /// <summary>
-        /// Chooses which form is rendered. It is only ever set to true, so the modal never goes
-        /// back to the first step.
+        /// Chooses which form is rendered. The user cannot go back to the first step, but a
+        /// replaced lead insurance card resets the flag.
         /// </summary>
         private bool firstStepFinished { get; set; } = false;
         [Parameter] public LossEventCaseCardModel LossEventCaseCard { get; set; }
@@ -35,10 +42,13 @@
         [CascadingParameter] public BlazoredModalInstance ModalInstance { get; set; } = default!;
 
         /// <summary>
-        /// Created once in OnInitializedAsync around the parameter object passed in at that time,
-        /// so validation state survives re-renders.
+        /// Wraps the current LeadInsuranceCaseCard. Kept as long as the same card object is passed
+        /// in, so validation state survives re-renders. Null while the card is missing.
         /// </summary>
         public EditContext LeadInsuranceContext { get; set; }
+        /// <summary>
+        /// Wraps the current LossEventCaseCard under the same rules as LeadInsuranceContext.
+        /// </summary>
         public EditContext LossEventContext { get; set; }
 
         /// <summary>
@@ -47,9 +57,9 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            // Nothing renders until the lead insurance card is set. LossEventCaseCard is not
-            // checked here.
-            if (LeadInsuranceCaseCard == null) return;
+            // Nothing renders until both cards are set. Each step needs an edit context, and a
+            // context exists only while its card does.
+            if (LeadInsuranceCaseCard == null || LossEventCaseCard == null) return;
 
             __builder.OpenComponent<SytenexModalBase>(0);
             __builder.AddComponentParameter(1, "HeaderTitle", "");
@@ -132,13 +142,32 @@
             __builder.CloseComponent();
         }
 
-        protected override Task OnInitializedAsync()
+        protected override void OnParametersSet()
         {
-            // EditContext rejects a null model, so both card parameters must be set before the
-            // component initializes.
-            LeadInsuranceContext = new(LeadInsuranceCaseCard);
-            LossEventContext = new(LossEventCaseCard);
-            return base.OnInitializedAsync();
+            // Compared by reference: the forms edit the cards in place, so changed values on the
+            // same object must not discard its validation state.
+            if (!ReferenceEquals(LeadInsuranceContext?.Model, LeadInsuranceCaseCard))
+            {
+                LeadInsuranceContext = CreateContext(LeadInsuranceCaseCard);
+                // Step two relies on a submitted lead insurance card, and this one is new.
+                firstStepFinished = false;
+                _title = FirstStepTitle;
+            }
+
+            if (!ReferenceEquals(LossEventContext?.Model, LossEventCaseCard))
+            {
+                LossEventContext = CreateContext(LossEventCaseCard);
+            }
+
+            base.OnParametersSet();
+        }
+
+        /// <summary>
+        /// EditContext rejects a null model, so a missing card gives no context.
+        /// </summary>
+        private static EditContext CreateContext(object card)
+        {
+            return card == null ? null : new EditContext(card);
         }
 
         private async Task CloseModalAsync()
